In mouse mode, the test that taps the screen only looks at where the left button goes down. A tap that also pressed another button, or that never let the left button go again, would still pass, though the user would get a stray click or a stuck drag. The tap and double tap checks should fail in both cases, while still pinning the click count and position.

`LeftClicks` runs an action while xev watches button events, then searches the output with a pattern that accepts only a `ButtonPress` whose button is 1, and returns the root coordinates. Everything else xev prints is skipped without a word: releases, and presses of any other button. The two mouse mode assertions compare only that list of points, so they prove that the left button went down the right number of times at the right place, and nothing more about what the pointer did.

Two faults that matter to a user get through. Say a tap at 1440,324 gives a press and release of button 1 and then a press and release of button 3 at the same point: the present pattern returns just "1440,324", and the single-tap assertion holds. Say instead that button 1 goes down at 1440,324 and is never released: the result is again "1440,324", and the assertion holds although the desktop is now dragging. With the new check the expected sequence in both cases is "Press 1 at 1440,324", "Release 1 at 1440,324". The first case has two events too many and the second has one too few, so both fail.

I let the helper read presses and releases of every button, and derive the left presses from those events. A `nothingElse` option then compares the full sequence with a press and a release for each left press, in order and at the same point. A separate helper beside this one would have to start xev again or repeat the parsing. Making the strict check unconditional would alter what a plain `LeftClicks(act)` means, and other parts of this partial class may call it that way. With the option off by default, such a call still gets the same list of points, because the filter keeps exactly the presses of button 1.

Order matters for the double tap. The expected events are press, release, press, release, so a second press that came before the first release would fail, as would a release somewhere other than the press. The spot stays at one point in both actions, so I expect the release to be where the press was. The release also has time to arrive: `Touch` is the last step of each action, and the helper sleeps another 500 ms before it kills xev. If nothing is clicked at all, the strict comparison is satisfied only by an empty event list, and the caller's own assertion on the points then reports the missing click.

Both mouse mode assertions ask for the strict form and keep their expected points, so nothing they check today is lost. Comparing readable strings rather than counts means a failure shows which button did what and where. The summary above the helper has to describe the option, since it speaks only of left presses now.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// The points where the left button was pressed on the X display while act ran (xev's window
-        /// covers the screen).
+        /// covers the screen). With nothingElse, these presses, each let go where it was made before
+        /// the next one, must be all that happened to any button.
         /// </summary>
-        List<string> LeftClicks(Action act)
+        List<string> LeftClicks(Action act, bool nothingElse = false)
         {
             var info = new ProcessStartInfo("xev", "-event button -geometry " + screenW + "x" + screenH + "+0+0") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process xev = Process.Start(info))
@@ -83,8 +84,18 @@
                 act();
                 Thread.Sleep(500);
                 xev.Kill();
-                return Regex.Matches(xev.StandardOutput.ReadToEnd(), @"ButtonPress event.*\n.*root:\((\d+,\d+)\),.*\n.*button 1,")
-                    .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                var events = Regex.Matches(xev.StandardOutput.ReadToEnd(), @"Button(Press|Release) event.*\n.*root:\((\d+,\d+)\),.*\n.*button (\d+),")
+                    .Cast<Match>()
+                    .Select(m => new { Kind = m.Groups[1].Value, At = m.Groups[2].Value, Button = m.Groups[3].Value })
+                    .ToList();
+                List<string> clicks = events.Where(b => b.Kind == "Press" && b.Button == "1").Select(b => b.At).ToList();
+                if (nothingElse)
+                {
+                    List<string> expected = clicks.SelectMany(c => new[] { "Press 1 at " + c, "Release 1 at " + c }).ToList();
+                    List<string> actual = events.Select(b => b.Kind + " " + b.Button + " at " + b.At).ToList();
+                    Assert.Equal(expected, actual);
+                }
+                return clicks;
             }
         }
 
@@ -211,8 +222,9 @@
                 e.WaitFor("qtui: showTooltip(\"Mouse input is active.\")");
                 AssertPointerFollows(p);
                 string at = (int)p.X + "," + (int)p.Y;
-                Assert.Equal(new[] { at }, LeftClicks(() => Touch(p, 200)));
-                Assert.Equal(new[] { at, at }, LeftClicks(() => { Frame(p); Thread.Sleep(200); Frame(null); Thread.Sleep(150); Touch(p, 200); }));
+                // The left button alone, and never left down (that would drag).
+                Assert.Equal(new[] { at }, LeftClicks(() => Touch(p, 200), nothingElse: true));
+                Assert.Equal(new[] { at, at }, LeftClicks(() => { Frame(p); Thread.Sleep(200); Frame(null); Thread.Sleep(150); Touch(p, 200); }, nothingElse: true));
 
                 // Touch mode again: the touch driver.
                 e.Press(31);
